The town picker on the member card registration page does not follow the division picker properly. Switching to another division keeps the earlier town selection, so a town from the wrong division can stay selected. Clearing the division leaves the old town list in place and the picker still enabled. The town picker is also usable before any division is chosen. An empty town list crashes the page when its title is read. The town picker should always reflect the current division, start out unusable, and cope with an empty list. Clearing it should not trigger the warning popup.

Today DivisionPick_SelectedIndexChanged is a fourteen-case switch. Each case assigns one of TownOne through Town14 to TownPick.ItemsSource and sets TownPick.Title to that list's [0].NRCName. After the switch, TownPick.IsEnabled is set to true without any condition. TownPick_SelectedIndexChanged first enables the picker. If DivisionPick.SelectedItem is null, it disables the picker again and pushes a warning popup on the main thread.

Several gaps follow from this. The town selection is never reset when the division changes. Xamarin's Picker probably keeps an in-range SelectedIndex when its ItemsSource is swapped, so the old index would then point at whatever town sits at that position in the new list. The comment above the switch admits that an index outside 0 to 13, such as -1 when the division is cleared, matches no case. In that case TownPick keeps its old list and is still enabled. The inline comment also admits that every town list must be non-empty, or indexing [0] throws. Finally, nothing keeps TownPick disabled before a division exists. The popup in the town handler is the only barrier, and it fires only after the user has already picked.

My fix puts the repeated work into two small helpers. ShowTowns takes the list and a Func<string> that reads its first NRCName. It clears the town selection, installs the list, and then decides the title and enabled state from towns.Count. ClearTowns empties the picker: it sets SelectedIndex to -1, ItemsSource to null, restores the default title and disables the picker. The switch stays, and each case becomes a single call, ShowTowns(TownOne, () => TownOne[0].NRCName). A new default case calls ClearTowns. The unconditional TownPick.IsEnabled = true after the switch goes away, because each helper now sets the enabled state itself.

I keep the switch instead of an array of lists because the title needs NRCName. The lists reach TownPick.ItemsSource, which is a non-generic IList, and I do not want the helper to depend on the element type. Passing the lists as IList works for any type that can already be assigned to ItemsSource. The lambda reads the first element through the list's own static type, exactly as the current lines do. So nothing new is assumed about the town model, and the [0] access runs only after Count has shown there is an entry. IList comes from System.Collections, so that using is added.

The default title needs a source. The page probably gives TownPick a title in its markup, and I do not want to invent wording. So LoadPickerSources records TownPick.Title into a new private field, defaultTownTitle, before any division is chosen. It then calls ClearTowns, which makes TownPick start disabled under that title. LoadPickerSources probably runs once while the page is built, which is when this snapshot should be taken. The customer and region binding and the two load commands keep their order after it.

Clearing the selection has a side effect. Setting TownPick.SelectedIndex to -1 raises TownPick_SelectedIndexChanged whenever a town was selected. When the division has just been cleared, DivisionPick.SelectedItem is null. The current handler would then disable the picker and push the warning popup, even though the user chose nothing. So the handler now returns straight away when TownPick.SelectedIndex is below zero. A reset is not a user choice. For real picks the rest of the handler is unchanged: it enables the picker, checks for a missing division, disables the picker and shows the same message.

First example: the user picks index 3, selects the second town, then switches to index 5. At present, TownPick gets TownSix and the title TownSix[0].NRCName. The selected index probably stays at 1, which silently becomes TownSix's second entry. With the change, ShowTowns first drops the selection to -1. That raises the town handler, which returns early. It then installs TownSix, sets the same title and enables the picker because TownSix has entries. The user has to choose a town again.

Second example: the division is cleared, so SelectedIndex becomes -1. Today no case matches. TownPick keeps the previous list and title and is set enabled again. With the change, the default case calls ClearTowns. The list becomes null, the title returns to the recorded default and the picker is disabled. The town reset that goes with it raises no popup.

For an empty list, ShowTowns installs it but keeps the default title and leaves the picker disabled, so the page no longer throws from [0]. I do not add a null check on the lists. They are assigned to ItemsSource today and are expected to exist, and guarding them is a separate question.

Two comments become false and need fixing. The header comment says a division choice always titles and enables TownPick, and it says nothing about clearing or the initial disabled state. The comment above the switch says an unmatched index leaves the source unchanged and the picker enabled. Both get rewritten to describe the new behaviour. The note about [0] moves into ShowTowns in its new form.

Callers are unaffected. The constructor signature that LoginViewModel uses is untouched, and the tests that check MainPage is a MemberCardRegisterPage still see the same type. The warning text, the popup title and the order of the load commands stay exactly as they are. The one visible difference on first load is that TownPick starts disabled.

A test should pin down these cases. Selecting a division with towns enables TownPick, titles it from the first entry and leaves SelectedIndex at -1. Switching divisions after a town choice resets SelectedIndex to -1. Clearing the division leaves ItemsSource null, the default title and a disabled picker, and pushes no popup. An empty list leaves the picker disabled without throwing. Right after LoadPickerSources, TownPick is disabled.

@@ -1,14 +1,17 @@
 /*
  * Wires the NRC pickers on the member card registration page. Choosing a division index from 0 to
- * 13 loads the matching town list into TownPick, titles it with that list's first NRCName and
- * enables it. Picking a town before any division disables TownPick again and shows a warning
- * popup. LoadPickerSources fills the division and type pickers from local lists, then binds the
- * customer and region pickers to registerViewModel and runs its two load commands.
+ * 13 clears any earlier town choice, loads the matching town list into TownPick, titles it with
+ * that list's first NRCName and enables it; an empty list keeps the original title and leaves
+ * TownPick disabled. Clearing the division empties and disables TownPick. Picking a town before any
+ * division disables TownPick again and shows a warning popup. LoadPickerSources fills the division
+ * and type pickers from local lists, starts TownPick disabled, then binds the customer and region
+ * pickers to registerViewModel and runs its two load commands.
  */
 using DranoLia.Controls;
 using DranoLia.Models.Register;
 using DranoLia.Views.Main;
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,76 +19,90 @@
 {
     public partial class MemberCardRegisterPage : ContentPage
     {
+        // TownPick's title before any division is chosen, restored whenever no town list applies.
+        private string defaultTownTitle;
+
         private void DivisionPick_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Indices map in order, from 0 to TownOne up to 13 to Town14; any other index, such as
-            // -1 when the selection is cleared, matches no case, leaving TownPick's source
-            // unchanged but still enabled.
+            // -1 when the selection is cleared, empties TownPick and disables it until a division
+            // is chosen again.
             switch (DivisionPick.SelectedIndex)
             {
                 case 0:
-                    TownPick.ItemsSource = TownOne;
-                    // Each list's first entry supplies the picker title, so every town list must
-                    // be non-empty or indexing [0] throws.
-                    TownPick.Title = TownOne[0].NRCName;
+                    ShowTowns(TownOne, () => TownOne[0].NRCName);
                     break;
                 case 1:
-                    TownPick.ItemsSource = TownTwo;
-                    TownPick.Title = TownTwo[0].NRCName;
+                    ShowTowns(TownTwo, () => TownTwo[0].NRCName);
                     break;
                 case 2:
-                    TownPick.ItemsSource = TownThree;
-                    TownPick.Title = TownThree[0].NRCName;
+                    ShowTowns(TownThree, () => TownThree[0].NRCName);
                     break;
                 case 3:
-                    TownPick.ItemsSource = TownFour;
-                    TownPick.Title = TownFour[0].NRCName;
+                    ShowTowns(TownFour, () => TownFour[0].NRCName);
                     break;
                 case 4:
-                    TownPick.ItemsSource = TownFive;
-                    TownPick.Title = TownFive[0].NRCName;
+                    ShowTowns(TownFive, () => TownFive[0].NRCName);
                     break;
                 case 5:
-                    TownPick.ItemsSource = TownSix;
-                    TownPick.Title = TownSix[0].NRCName;
+                    ShowTowns(TownSix, () => TownSix[0].NRCName);
                     break;
                 case 6:
-                    TownPick.ItemsSource = TownSeven;
-                    TownPick.Title = TownSeven[0].NRCName;
+                    ShowTowns(TownSeven, () => TownSeven[0].NRCName);
                     break;
                 case 7:
-                    TownPick.ItemsSource = TownEight;
-                    TownPick.Title = TownEight[0].NRCName;
+                    ShowTowns(TownEight, () => TownEight[0].NRCName);
                     break;
                 case 8:
-                    TownPick.ItemsSource = TownNine;
-                    TownPick.Title = TownNine[0].NRCName;
+                    ShowTowns(TownNine, () => TownNine[0].NRCName);
                     break;
                 case 9:
-                    TownPick.ItemsSource = TownTen;
-                    TownPick.Title = TownTen[0].NRCName;
+                    ShowTowns(TownTen, () => TownTen[0].NRCName);
                     break;
                 case 10:
-                    TownPick.ItemsSource = TownEleven;
-                    TownPick.Title = TownEleven[0].NRCName;
+                    ShowTowns(TownEleven, () => TownEleven[0].NRCName);
                     break;
                 case 11:
-                    TownPick.ItemsSource = TownTwelve;
-                    TownPick.Title = TownTwelve[0].NRCName;
+                    ShowTowns(TownTwelve, () => TownTwelve[0].NRCName);
                     break;
                 case 12:
-                    TownPick.ItemsSource = Town13;
-                    TownPick.Title = Town13[0].NRCName;
+                    ShowTowns(Town13, () => Town13[0].NRCName);
                     break;
                 case 13:
-                    TownPick.ItemsSource = Town14;
-                    TownPick.Title = Town14[0].NRCName;
+                    ShowTowns(Town14, () => Town14[0].NRCName);
+                    break;
+                default:
+                    ClearTowns();
                     break;
             }
-            TownPick.IsEnabled = true;
         }
+
+        private void ShowTowns(IList towns, Func<string> firstTownName)
+        {
+            // Drop the town picked under the previous division before the new list arrives.
+            TownPick.SelectedIndex = -1;
+            TownPick.ItemsSource = towns;
+            // The first entry supplies the picker title; an empty list has none to offer, so the
+            // default title stays and the picker remains disabled instead of indexing [0].
+            bool hasTowns = towns.Count > 0;
+            TownPick.Title = hasTowns ? firstTownName() : defaultTownTitle;
+            TownPick.IsEnabled = hasTowns;
+        }
+
+        private void ClearTowns()
+        {
+            TownPick.SelectedIndex = -1;
+            TownPick.ItemsSource = null;
+            TownPick.Title = defaultTownTitle;
+            TownPick.IsEnabled = false;
+        }
+
         private void TownPick_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared town selection, such as the reset done when the division changes, is no
+            // user choice and raises no warning.
+            if (TownPick.SelectedIndex < 0)
+                return;
             TownPick.IsEnabled = true;
             // With no division chosen, the town choice is blocked and the warning popup is pushed
             // on the main thread.
@@ -103,6 +120,10 @@
         {
             DivisionPick.ItemsSource = Division;
             TypePick.ItemsSource = Type;
+            // Until a division is chosen TownPick has no list to offer, so it starts disabled
+            // under the title it was given.
+            defaultTownTitle = TownPick.Title;
+            ClearTowns();
             // Each picker is bound to registerViewModel before the matching load command runs, so
             // the pickers read the data those commands load.
             customerPicker.BindingContext = registerViewModel;
